A join index symbol can list its symbols and resolve one by key, but it never says where they come from. A caller cannot tell a symbol that the index holds itself from one supplied by its query, or by the query of another data-origin object that the index is built on. Code that traces columns needs this difference. Let callers ask for the origin of the listed symbols as a whole, and for the origin of a single key. "Nothing found" must be a distinct answer. Existing listing and resolution results must stay the same.

A join index has two possible suppliers of symbols: itself and the query that it references. Symbols chooses between them, and so does ResolveSymbol, but both return only the outcome of that choice. Once a caller holds an ISymbol or the sequence, the information about which branch produced it is gone. That is the gap I want to close.

The two members also choose differently, which makes guessing from outside unreliable. Symbols decides for the whole sequence: if base.Symbols has at least one element, only those are returned, and otherwise the query's symbols are. ResolveSymbol decides for each key: it asks the base lookup first and goes to the query only when that returns null. One answer per index therefore cannot serve both, so I need one origin for the list and another for a key.

Take an index that holds a symbol A itself and whose query supplies A and B. Today Symbols yields only A, while resolving B still succeeds, provided the query is an ISqlScope that finds B. A caller that compares the resolved B with Symbols sees that it is missing there, but gets no statement of why. With the new members, SymbolsOrigin is Index, GetSymbolOrigin for A is Index, and GetSymbolOrigin for B is Query.

There is a second distinction hidden in Query. It takes the first scope reference and, if that scope is an IDataOriginObject, returns that object's Query instead of the scope. A caller who reads Query cannot see that this step happened. For column tracing it matters, because another object then stands between the index and the query. I therefore give that case its own value, NestedQuery, next to Query.

As an example, take an index with no symbols of its own that references another data-origin object whose query supplies C. Today Symbols yields C and nothing more can be learned. Afterwards Symbols still yields C, and SymbolsOrigin is NestedQuery. If the index references the query scope directly, the same list comes with the origin Query.

I prefer an enum to a pair of booleans. "Own or not" and "nested or not" would allow combinations that mean nothing, such as an own symbol from a nested query, and the case where nothing is found would need a third flag. JoinIndexSymbolOrigin has None, Index, Query and NestedQuery, and exactly one of them applies to each question. None comes first, so the default value of the enum also means that no origin is known.

Another way would be to record the origin when the symbol is created, as a constructor argument or a field. I reject that because the answer depends on the symbols and scope references present when the question is asked, and a stored value could become stale. It would also raise the question of how to serialize it, and the stored format must not change. The loader for join indexes builds the symbol from a key, a name and a schema among its arguments, and it has nothing new to pass. Computing the origin on demand avoids all of this.

The main risk is that the reported origin and the real choice drift apart. To prevent that, both sides share their tests. HasOwnSymbols holds the check on base.Symbols, and Symbols and SymbolsOrigin both use it. DirectSource holds the first-reference step, and Query and QueryOrigin both use it. For single keys, ResolveOwnSymbol and ResolveQuerySymbol wrap the two existing lookups, and ResolveSymbol and GetSymbolOrigin call them in the same order.

The existing results follow from the same expressions as before. Symbols keeps its condition and its empty sequence in place of null. ResolveSymbol still calls the base lookup first, reaches the query only after a null, and passes the result, possibly null, to SetupRepositoryIfRequired. GetSymbolOrigin skips that last call, because it hands out no symbol and only needs to know whether one was found.

The empty cases need care. If the index has no symbols and Query is null, or the query's Symbols is null or empty, SymbolsOrigin is None. I do not report Query merely because a query exists, since the question is who supplies the symbols. QueryOrigin on its own would say Query for a missing reference, but it is read only after the query has supplied something, so that value never reaches a caller.

The list and the key lookup can still disagree in one more way. Symbols accepts any IScope as the query, while the key lookup works only when the query is an ISqlScope. For a query of another kind, SymbolsOrigin can be Query while GetSymbolOrigin returns None for every key that the index lacks. That is correct, because ResolveSymbol also returns nothing from the query there, and the origin should describe what resolution really does.

GetSymbolOrigin takes the same context, exception handler and cancellation token as resolution and passes them on, so a caller who asks for an origin runs a real lookup with its cost and any reporting. I assume that the base lookup stays within the index's own scope, as ResolveSymbol's fallback order suggests. That still has to be checked, because a base lookup that consulted the overridden Symbols would probably find query symbols and label them Index.

Tests should pin down all four values for the list: own symbols, a directly referenced query, a query behind another data-origin object, and no symbols at all. For keys, the most useful case is the index that holds A over a query with A and B, since it shows Index for A, Query for B and None for an unknown key. The same fixture should assert that Symbols still yields only A and that resolving B still gives the query's symbol.

@@ -2,7 +2,8 @@
  * Defines the symbol-table entry for a join index and its serializer. The symbol acts as a
  * data-origin object. Query follows its first scope reference, unwrapping one nested data origin.
  * Symbols and symbol resolution fall back to that query when the index has none of its own. The
- * serializer stores only the key, object name, schema and database.
+ * serializer stores only the key, object name, schema and database. The origin of the symbols
+ * (index, query or nested query) is computed on demand and never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +20,24 @@
 
 namespace Miberia.T12Data.SymbolTable;
 
+/// <summary>
+/// Tells which scope supplies the symbols of a join index.
+/// </summary>
+public enum JoinIndexSymbolOrigin
+{
+    /// <summary>No scope supplies a symbol.</summary>
+    None,
+
+    /// <summary>The join index itself holds the symbol.</summary>
+    Index,
+
+    /// <summary>The symbol comes from the query that the join index references directly.</summary>
+    Query,
+
+    /// <summary>The symbol comes from the query of another referenced data-origin object.</summary>
+    NestedQuery
+}
+
 public class JoinIndexSymbol : DdlSymbol, IDataOriginObject
 {
     /// <summary>
@@ -45,10 +64,12 @@
     {
         get
         {
-            var scope = GetScopeFromReference(Scopes.FirstOrDefault());
+            var scope = DirectSource;
             return scope is IDataOriginObject dataOrigin ? dataOrigin.Query : scope;
         }
     }
+
+    private IScope DirectSource => GetScopeFromReference(Scopes.FirstOrDefault());
 
     public override ElementKind ReferencedElementKind => ElementKind.CreateJoinIndex;
 
@@ -59,7 +80,28 @@
     /// used, and an empty sequence replaces null.
     /// </summary>
     public override IEnumerable<ISymbol> Symbols
-        => (base.Symbols?.Any() == true ? base.Symbols : Query?.Symbols) ?? [];
+        => (HasOwnSymbols ? base.Symbols : Query?.Symbols) ?? [];
+
+    /// <summary>
+    /// Origin of the sequence that Symbols returns; None when that sequence is empty.
+    /// </summary>
+    public JoinIndexSymbolOrigin SymbolsOrigin
+    {
+        get
+        {
+            if (HasOwnSymbols)
+            {
+                return JoinIndexSymbolOrigin.Index;
+            }
+
+            return Query?.Symbols?.Any() == true ? QueryOrigin : JoinIndexSymbolOrigin.None;
+        }
+    }
+
+    private bool HasOwnSymbols => base.Symbols?.Any() == true;
+
+    private JoinIndexSymbolOrigin QueryOrigin
+        => DirectSource is IDataOriginObject ? JoinIndexSymbolOrigin.NestedQuery : JoinIndexSymbolOrigin.Query;
 
     /// <summary>
     /// Only the key and the three names are copied; symbols and scope references are not set on the
@@ -87,11 +129,45 @@
         ExceptionHandler exceptionHandler,
         CancellationToken cancellationToken)
     {
-        var resolvedSymbol = base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
-        resolvedSymbol ??= (Query as ISqlScope)?.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+        var resolvedSymbol = ResolveOwnSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+        resolvedSymbol ??= ResolveQuerySymbol(symbolKey, context, exceptionHandler, cancellationToken);
 
         return SetupRepositoryIfRequired(resolvedSymbol);
     }
+
+    /// <summary>
+    /// Origin of the symbol that resolution finds for the key; None when it finds nothing. It can
+    /// differ from SymbolsOrigin, because resolution falls back to the query for each key.
+    /// </summary>
+    public JoinIndexSymbolOrigin GetSymbolOrigin(
+        ISymbolKey symbolKey,
+        SymbolResolutionContext context,
+        ExceptionHandler exceptionHandler,
+        CancellationToken cancellationToken)
+    {
+        if (ResolveOwnSymbol(symbolKey, context, exceptionHandler, cancellationToken) is not null)
+        {
+            return JoinIndexSymbolOrigin.Index;
+        }
+
+        return ResolveQuerySymbol(symbolKey, context, exceptionHandler, cancellationToken) is not null
+            ? QueryOrigin
+            : JoinIndexSymbolOrigin.None;
+    }
+
+    private ISymbol ResolveOwnSymbol(
+        ISymbolKey symbolKey,
+        SymbolResolutionContext context,
+        ExceptionHandler exceptionHandler,
+        CancellationToken cancellationToken)
+        => base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+
+    private ISymbol ResolveQuerySymbol(
+        ISymbolKey symbolKey,
+        SymbolResolutionContext context,
+        ExceptionHandler exceptionHandler,
+        CancellationToken cancellationToken)
+        => (Query as ISqlScope)?.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
 
     [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
     [ExcludeFromCodeCoverage]
